The reservation page lets two people book the same key chain for overlapping times. Saving checks only that the start lies before the end, never whether the key chain is already taken. The scheduler makes this worse: with a user filter, other users' bookings are hidden, so a row can look free when it is not.

A save that would double-book a key chain should be refused. The popup should say who holds the key chain and when, naming the owner only to roles that may see all reservations. Selecting an occupied range should warn in the edit popup straight away. Bookings that only touch, where one ends as the next begins, stay allowed.

Today btnEditSave_Click takes the edit popup's values and writes them into a reservation entity. It sets KeyConductor_ID, KeyChain_ID, User_ID, StartTime, EndTime and Remarks. Then it applies one rule: if StartTime is strictly earlier than EndTime, it inserts the entity when it is new and calls SubmitChanges. Otherwise it shows the localized error and leaves the popup open. Nothing looks at other reservations of the same key chain. A new booking from 12:00 to 13:00 on key chain 7 is therefore stored even when another user already holds key chain 7 from 10:00 to 14:00.

The scheduler hides this. loadReservations filters the query with item.User_ID == userID || userID == -1. When a specific user is chosen in cmbUser, reservations of other users on the same key chain row are simply not drawn. A role without CanViewAllReservations never gets the "All Users" entry, so that role always works under a user filter. For those users an occupied slot looks empty, and the only safeguard would be the save, which has none.

The check belongs on the server, just before SubmitChanges. That is the last point where the final key chain and times are known. It also covers both ways into the edit popup: a fresh range from dpsReservations_TimeRangeSelected and an existing reservation opened through btnDetailsEdit_Click. A small private helper, findOverlappingReservation, takes a key chain ID, a start, an end and an ID to ignore. It returns the earliest stored reservation of that key chain whose range overlaps, or null. Keeping it as one query in one place lets the save path and the range selection share the same definition of a conflict.

The overlap condition is the usual half-open one: the other reservation starts before our end and ends after our start, with strict comparisons on both sides. Bookings that merely touch therefore do not conflict. A reservation ending at 14:00 and one starting at 14:00 may both exist. This matches the existing rule that start must be strictly earlier than end, so a reservation is treated as occupying [start, end). The display query in loadReservations uses inclusive bounds and also lists a reservation that starts exactly at the next midnight. That is a question of what to show, not of what collides, so I leave it alone.

The reservation being edited must not collide with itself. The save already has the parsed fldEditID value in id, and I pass that as the ID to ignore. For a new reservation id is -1, which matches no stored row, so nothing is excluded. If the reservation was deleted meanwhile, the code already falls back to creating a new record. Its old ID no longer exists, so excluding it is harmless. For an ordinary edit, excluding id keeps the row from matching its own stored range. This matters because moving 10:00–14:00 to 11:00–15:00 would otherwise always be refused.

I also considered running the check against the entity's properties after assignment. The entity is loaded by the same context and already holds the new values in memory. The stored row in the database still holds the old ones, and the query runs against the database, so excluding by ID is the clean answer either way. For the key chain I want a plain int rather than reading it back from the entity. The save already parses cmbEditUser into a local editUserID before assigning it, so I give the key chain the same treatment: parse it once into editKeyChainID, assign it, and pass it to the helper. The times come from the existing locals resDateStart and resDateEnd.

On conflict the save shows a message in lblEditError, makes it visible and returns, exactly like the start-after-end case. By then the entity's fields have been overwritten in memory, but no SubmitChanges runs on that path. That is already true of the existing start/end error branch. The shared context is probably created per request by the master page, so the unsaved changes are discarded with it.

The message needs to say who holds the key chain and when, otherwise the user cannot resolve the clash. A second helper, describeConflict, builds it. It formats the conflicting range with the same "dd-MM-yyyy HH:mm" pattern the details popup already uses for lblDetailsFrom and lblDetailsTo. There is one subtlety. Loading the other user's name for a role that may only see its own reservations would reveal what the user filter otherwise hides. So the owner's Description is used only when the role has CanViewAllReservations or the conflict belongs to the current user; anyone else reads "another user". If the description comes back empty, the fallback stays. The text is plain English, like the "Ended", "Running" and "Planned" status strings on the same page. I avoid inventing a new localizer number whose entry may not exist.

The save-time refusal alone is honest but late. The user fills in remarks and only then learns the slot is taken. dpsReservations_TimeRangeSelected already knows the selected range and preselects the matching key chain in cmbEditSolviRio. That item's value is exactly what the save will later parse. So after building the lists I run the same helper on that value with e.Start and e.End, ignoring ID -1. If it finds something, the warning is shown in lblEditError as soon as the popup opens. If the list is empty, no check runs.

This also fixes a smaller flaw. The range-selection handler never touched lblEditError.Visible, unlike loadReservationDetails, which hides it. An error from an earlier failed save could therefore still be visible when a new range was picked. Now the label is hidden whenever no conflict is found. The handler's catch rethrows, and the new code adds no parse that can fail on a well-formed resource value.

The warning at selection time is advisory. The user can still change the hours or the key chain in the popup before saving. The check at save time is the one that decides, and it runs on whatever is finally chosen. Someone else may also book the slot between the two moments, which is another reason the save must check again.

A worked example. Key chain 7 holds a reservation by user B from 10:00 to 14:00 on the 5th. User A has only own-edit and own-view rights, so the filter shows only A's bookings and the row looks empty. A selects 12:00 to 13:00 on that row. Today the popup opens clean and the save stores a second booking for key chain 7. With the change, the popup opens showing "Key chain already reserved by another user (05-..-.... 10:00 - 05-..-.... 14:00)" with the actual dates filled in. Pressing save shows the same text and stores nothing. If A instead picks 14:00 to 16:00, the ranges only touch: B's end equals A's start, which fails the strict EndTime > start test. Save works as before.

Elsewhere only comments need to follow. The header of the class should mention the overlap refusal and the early warning. The comment above the query in loadReservations now points out that the user filter hides other users' bookings, which is why the check ignores it. The comment in front of the start/end test also mentions that a conflicting range keeps the popup open. Delete, the details popup and the filters behave as they do now.

A test should pin down several cases. An overlapping range on the same key chain is refused, with the popup still open and nothing inserted. A touching range is accepted. Moving an existing reservation within its own old range is accepted. The same range on a different key chain is accepted. An owner-only role sees "another user" rather than the other user's name. And selecting a free range after a failed save leaves the error label hidden.

@@ -6,7 +6,8 @@
  * details popup and, through the same loader, into the edit popup; selecting an empty time range
  * prepares the edit popup for a new reservation, marked by edit ID -1. Save and delete check the
  * role's edit rights against the reservation's owner before submitting through the shared data
- * context.
+ * context. Save also refuses a time range that overlaps another reservation of the same key
+ * chain, and selecting a range already warns in the edit popup when such an overlap exists.
  */
 using System;
 using System.Data;
@@ -225,6 +226,8 @@
                 // whole day. Example: 22:00 the evening before until 02:00 matches through the
                 // EndTime clause. Both bounds are inclusive, so one starting exactly at the next
                 // midnight is also listed.
+                // The user filter hides other users' bookings of the same key chain, so an empty
+                // looking row is no proof of availability; saving checks overlaps across all users.
                 DataTable reservations = DataTableExtensions.ToDataTable((from item in _kcData.Reservations
                                     where item.KeyConductor_ID == conductorID && 
                                     (item.User_ID == userID || userID == -1) && 
@@ -332,6 +335,42 @@
             lblDetailsRemarks.Text = r.Remarks;
         }
 
+        /// <summary>
+        /// Returns the earliest stored reservation of the key chain whose time range overlaps
+        /// start to end, or null. The reservation with excludeID is ignored, so an edited
+        /// reservation does not collide with its own stored range; -1 ignores nothing. Ranges
+        /// that only touch, where one ends exactly when the other starts, do not overlap.
+        /// </summary>
+        private NorneRia.Classes.Reservation findOverlappingReservation(int keyChainID, DateTime start, DateTime end, int excludeID)
+        {
+            return _kcData.Reservations.Where(p => p.KeyChain_ID == keyChainID &&
+                                                   p.ID != excludeID &&
+                                                   p.StartTime < end &&
+                                                   p.EndTime > start)
+                                       .OrderBy(p => p.StartTime)
+                                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes a conflicting reservation by owner and time range for the edit popup's error
+        /// label.
+        /// </summary>
+        private string describeConflict(NorneRia.Classes.Reservation conflict)
+        {
+            // The owner is named only to roles that may see every reservation, or when the
+            // conflict is the current user's own; other roles read "another user".
+            string owner = "another user";
+            if (_Role.CanViewAllReservations || conflict.User_ID == _User.ID)
+            {
+                string description = _kcData.Users.Where(p => p.ID == conflict.User_ID).Select(p => p.Description).FirstOrDefault();
+                if (!string.IsNullOrEmpty(description))
+                    owner = description;
+            }
+
+            string range = conflict.StartTime.ToString("dd-MM-yyyy HH:mm") + " - " + conflict.EndTime.ToString("dd-MM-yyyy HH:mm");
+            return string.Format("Key chain already reserved by {0} ({1})", owner, range);
+        }
+
         protected void dpsReservations_EventClick(object sender, DayPilot.Web.Ui.Events.EventClickEventArgs e)
         {
             // The event ID is the reservation's ID column, set through DataIdField.
@@ -390,6 +429,21 @@
 
                 // Delete is hidden because nothing is stored yet.
                 btnEditDelete.Visible = false;
+
+                // The preselected key chain is what a save would use, so an overlap with any
+                // user's reservation of it is reported before the popup opens; otherwise an error
+                // left from an earlier save attempt is cleared.
+                NorneRia.Classes.Reservation conflict = null;
+                if (cmbEditSolviRio.Items.Count > 0)
+                    conflict = findOverlappingReservation(int.Parse(cmbEditSolviRio.SelectedValue), e.Start, e.End, -1);
+
+                if (conflict != null)
+                {
+                    lblEditError.Text = describeConflict(conflict);
+                    lblEditError.Visible = true;
+                }
+                else
+                    lblEditError.Visible = false;
 
                 pnlEdit_ModalPopupExtender.Show();
             }
@@ -451,7 +505,8 @@
                     }
 
                     _reservation.KeyConductor_ID = int.Parse(cmbEditKeyConductor.SelectedValue);
-                    _reservation.KeyChain_ID = int.Parse(cmbEditSolviRio.SelectedValue);
+                    int editKeyChainID = int.Parse(cmbEditSolviRio.SelectedValue);
+                    _reservation.KeyChain_ID = editKeyChainID;
                     _reservation.User_ID = editUserID;
 
                     DateTime resDateStart = DateTime.Now;
@@ -471,9 +526,20 @@
                     _reservation.Remarks = txtEditRemarks.Text;
 
                     // Start must be strictly earlier than end; equal or reversed times show the
-                    // localized error and keep the popup open.
+                    // localized error and keep the popup open. A range overlapping another
+                    // reservation of the same key chain is refused the same way.
                     if (_reservation.StartTime < _reservation.EndTime)
                     {
+                        // id excludes the reservation's own stored range when it is edited; for
+                        // the -1 marker nothing is excluded.
+                        NorneRia.Classes.Reservation conflict = findOverlappingReservation(editKeyChainID, resDateStart, resDateEnd, id);
+                        if (conflict != null)
+                        {
+                            lblEditError.Text = describeConflict(conflict);
+                            lblEditError.Visible = true;
+                            return;
+                        }
+
                         // Only new records are inserted; an existing one was loaded by this
                         // context, so SubmitChanges writes the edits to it.
                         if (isNew)
